Recipe nodes in the recipe selection tree are marked as removable, but asking the system to remove one always returns false and nothing happens: the recipe stays in the tree and in the project XML. Removing a recipe by its key should delete that recipe from the project data, take it and its sub-recipe out of the tree, and return true. The other recipes must keep their keys, though their node objects may be replaced. Any key that is not a recipe's, or a project document that cannot be edited, should still give false and change nothing.

The recipe nodes are created with EditFunctions.Edit | EditFunctions.RemoveNode, so the tree itself tells an editor that a recipe can be removed. RemoveNode, however, holds a "not implemented" comment and returns false for every key. The header comment is frank about it: every add, remove, get and set method is a stub and nothing is written back. The flag and the behaviour contradict each other, and of the two I trust the flag, because a recipe is the one node here with a clear element behind it.

The first thing missing is a way back from a node to its XML. While the tree is built, iterator.Current stands on a Recipe element, its Name goes into the node, and the position is then lost. The key cannot recover it, since it is only "Recipe" plus a counter value. Searching by Name would be tempting, but nothing in the loop requires names to be unique, so with two recipes of the same name it could delete the wrong one. I want to remember the element itself.

So I keep a table from recipe number to an XPathNavigator on that recipe's element. The stored navigator has to be a clone: Current belongs to the iterator, which moves on with every MoveNext, and storing it directly could leave several entries resting on the same object. A clone keeps its own position.

Deleting is then a matter of DeleteSelf on the stored navigator, which the framework offers on navigators over an editable document. ProjectDB is probably such a document, but I do not want to rest on that, so I ask CanEdit first and answer false when it says no. That matches what callers get from the method today when it does not do the job, rather than surfacing a NotSupportedException.

The second question is how the tree loses the node. The calls I have evidence for are Clear, Add and AddSubNode, and taking a single node out would mean dropping it from both the flat list and its parent's children, plus the same for the sub-recipe. Rebuilding the tree from the XML after the deletion uses only operations this class already relies on, and it cannot leave the two collections disagreeing.

A plain call to InitializeGroups after the deletion would be wrong, though, because the counter is deliberately not reset. Take three recipes on a fresh instance. They get Recipe0, Recipe1 and Recipe2, with SubRecipe1, SubRecipe2 and SubRecipe3 as children. Delete the middle one and run InitializeGroups, and the two survivors come back as Recipe3 and Recipe4. An editor that still holds Recipe2 for the third recipe would ask for a key that no longer exists, and a second removal would fail.

Resetting the counter is no better: the survivors would become Recipe0 and Recipe1, and Recipe1 would now mean the recipe that used to be Recipe2. A stale key that silently points at a different recipe is worse than one that points at nothing, especially for an operation that deletes data. Hence the number has to stay with the element during a rebuild.

I therefore move the building into a private BuildGroups that receives the recipes already known. For each element it looks for a known navigator with IsSamePosition; a match keeps its number, anything else takes the next counter value. InitializeGroups passes an empty table, so its numbering is exactly what it is now, including counting up across calls. RemoveNode passes the current table without the deleted recipe. The lookup is a linear scan per recipe, which I accept for a list that a person maintains in a tree.

The sub-recipe key needs care. At present it is built from _recipeID after the post-increment, so it is one higher than the recipe's own number. Once a number can be reused, the counter no longer says anything about the recipe in hand, and the same expression would give every survivor the same sub-recipe key. Deriving it from recipeID + 1 yields the same strings on a first build and stays right on a rebuild.

With that, the earlier example works out as follows. RemoveNode("Recipe1") returns false today and leaves all three recipes in place. Under the new code it returns true, the middle element is gone from the document, and the tree holds Recipe0 with SubRecipe1 and Recipe2 with SubRecipe3. A later InitializeGroups then hands out Recipe3 and Recipe4, just as a repeated call counts on today.

Keys that are not recipes stay refused. "Recipes", "SubRecipe1", an unknown string and null all fail to match any "Recipe" plus number in the table, so the method returns false before it touches anything. The same holds before the tree has been built, since the table starts out empty. A sub-recipe has no element of its own here, and it disappears together with its recipe because the rebuild creates both or neither.

One more case deserves handling: the element may already have been taken out of the document by other code working on the same project. DeleteSelf on a node without a parent throws, so I test with MoveToParent on a clone and skip the deletion when there is none. The rebuild then brings the tree up to date and the result is true, which is fair, since the recipe is gone. Because the rebuild reads the XML again, recipes added elsewhere in the meantime also show up, with fresh numbers.

Callers see two further effects. The Node objects are new after a removal, so anyone keeping a reference should go back through the key. And the deletion happens in the in-memory project document; whether the project needs to be marked as changed for a later save still has to be checked, as does whether another system shows the same recipes and should refresh. The connection class creates this system with just itself as argument, and that continues to work unchanged. AddNode, the getters and the setters remain stubs, and the comments should say so while no longer calling the tree read-only.

A test should build a small document with three recipes, two of them sharing a name, and remove the second by key. It should check the return value, the remaining Recipe elements, and the exact recipe and sub-recipe keys left in the flat list. Removing a further recipe by its original key pins the stability of numbers. It should also confirm that the group key, a sub-recipe key and a repeated removal all give false with the document untouched, and that calling InitializeGroups twice still counts upward.

@@ -1,9 +1,9 @@
 /*
- * Builds a read-only recipe selection tree from the RecipeSystem/Recipes element of the XML
- * project. InitializeGroups clears the root and rebuilds it on every call: one Recipes group, then
+ * Builds a recipe selection tree from the RecipeSystem/Recipes element of the XML project.
+ * InitializeGroups clears the root and rebuilds it on every call: one Recipes group, then
  * a Recipe node for each Recipe element with its parameters read through XMLHelper.ReadParameters,
- * each followed by a sub-recipe child. Every add, remove, get and set method is a stub, so nothing
- * is written back to the XML.
+ * each followed by a sub-recipe child. RemoveNode deletes a Recipe element from the XML; every
+ * add, get and set method is a stub, so nothing else is written back.
  */
 using System;
 using System.Collections;
@@ -18,9 +18,14 @@
 	public class RecipeSelectionSystem : SystemBase, ISystem {
 
         private const string ROOTNODE_KEY = "MainRecipeSelection";
+        private const string RECIPE_KEY = "Recipe";
 
         #region Instance members
         private DBConnectXML _dbConnect;
+        /// <summary>
+        /// Maps the number of each recipe in the tree to a navigator on its Recipe element
+        /// </summary>
+        private Hashtable _recipeElements = new Hashtable();
         /// <summary>
         /// Holds the datatype of special node elements
         /// </summary>
@@ -42,11 +47,19 @@
         }
 
         /// <summary>
-        /// Has no initialized guard: each call clears the children and flat node list and re-adds
-        /// the root to FlatNodes before adding new nodes. _recipeID is not reset, so keys keep
-        /// counting up across calls.
+        /// Has no initialized guard: each call rebuilds the whole tree. _recipeID is not reset and
+        /// no earlier number is reused, so keys keep counting up across calls.
         /// </summary>
         public override void InitializeGroups() {
+            BuildGroups(new Hashtable());
+        }
+
+        /// <summary>
+        /// Clears the children and flat node list and re-adds the root to FlatNodes before adding
+        /// new nodes. Recipe elements found in knownRecipes keep their number and so their keys.
+        /// </summary>
+        private void BuildGroups(Hashtable knownRecipes) {
+            _recipeElements = new Hashtable();
             if (_systemRoot != null) {
                 _systemRoot.FlatNodes.Clear();
                 _systemRoot.Children.Clear();
@@ -74,12 +87,13 @@
                 XPathNodeIterator iterator = recipeSystem.SelectChildren("Recipe", _dbConnect.NameSpace);
                 while (iterator.MoveNext()) {
                     string recipeName = iterator.Current.GetAttribute("Name", "");
-                    // The post-increment gives the recipe the old counter value and its sub-recipe
-                    // the new one. Example: starting at 0, the first recipe gets key Recipe0 and
-                    // its child SubRecipe1; the second gets Recipe1 and SubRecipe2.
-                    string recipeKey = "Recipe" + _recipeID++;
+                    // The sub-recipe key is one higher than the recipe's number. Example: starting
+                    // at 0, the first recipe gets key Recipe0 and its child SubRecipe1; the second
+                    // gets Recipe1 and SubRecipe2.
+                    int recipeID = RegisterRecipe(iterator.Current, knownRecipes);
+                    string recipeKey = RECIPE_KEY + recipeID;
                     // Recipe nodes hang under the Recipes group key; the sub-recipe node below is
-                    // added under the recipe's own key.
+                    // added under the recipe's own key and goes away together with the recipe.
                     Node rNode = new Node(SystemType, NodeTypes.Recipe, recipeName, recipeKey, "Recipes");
                     rNode.Symbol = "RecipeRecipe";
                     rNode.Functions = EditFunctions.Edit | EditFunctions.RemoveNode;
@@ -88,7 +102,7 @@
                     _systemRoot.AddSubNode(rNode);
 
                     string subRecipeName = _resTexts.GetText("DefinitionNode.SubRecipe");
-                    string subRecipeKey = "SubRecipe" + _recipeID.ToString();
+                    string subRecipeKey = "SubRecipe" + (recipeID + 1).ToString();
                     rNode = new Node(SystemType, NodeTypes.SubRecipe, subRecipeName, subRecipeKey, recipeKey);
                     rNode.Symbol = "RecipeSubRecipe";
                     _systemRoot.AddSubNode(rNode);
@@ -96,6 +110,38 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the element for RemoveNode and returns its number: the one it has in
+        /// knownRecipes, otherwise the next value of _recipeID.
+        /// </summary>
+        private int RegisterRecipe(XPathNavigator element, Hashtable knownRecipes) {
+            int recipeID = -1;
+            foreach (DictionaryEntry known in knownRecipes) {
+                if (element.IsSamePosition((XPathNavigator)known.Value)) {
+                    recipeID = (int)known.Key;
+                    break;
+                }
+            }
+            if (recipeID < 0) {
+                recipeID = _recipeID++;
+            }
+            // The iterator moves its own navigator along, so keep a copy.
+            _recipeElements.Add(recipeID, element.Clone());
+            return recipeID;
+        }
+
+        /// <summary>
+        /// Returns the number behind a recipe key, or -1 if no recipe in the tree has that key
+        /// </summary>
+        private int FindRecipeID(string key) {
+            foreach (int recipeID in _recipeElements.Keys) {
+                if (RECIPE_KEY + recipeID == key) {
+                    return recipeID;
+                }
+            }
+            return -1;
+        }
+
         public override SystemTypes SystemType {
             get {
                 return SystemTypes.RecipeSelection;
@@ -103,8 +149,8 @@
         }
 
         /// <summary>
-        /// Nodes cannot be added or removed through this system; every getter returns null,
-        /// RemoveNode returns false and the setters do nothing.
+        /// Nodes cannot be added through this system; every getter returns null and the setters
+        /// do nothing.
         /// </summary>
         public override Node AddNode(string parentkey) {
             // not implemented
@@ -123,9 +169,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Deletes the Recipe element behind the key and rebuilds the tree; the other recipes keep
+        /// their keys. Returns false for any other key or if the project cannot be edited.
+        /// </summary>
         public override bool RemoveNode(string key) {
-            // not implemented
-            return false;
+            int recipeID = FindRecipeID(key);
+            if (recipeID < 0) {
+                return false;
+            }
+            XPathNavigator element = (XPathNavigator)_recipeElements[recipeID];
+            if (!element.CanEdit) {
+                return false;
+            }
+            _recipeElements.Remove(recipeID);
+            // Without a parent the element has already left the document; only the tree is behind.
+            if (element.Clone().MoveToParent()) {
+                element.DeleteSelf();
+            }
+            BuildGroups(_recipeElements);
+            return true;
         }
 
         protected override void SetElements(Node node, EditorTable elements) {
